The device tests mostly check each reading once, at a single moment. They do not pin down how state carries across frames and handles. Several questions go unanswered. Does FrameId stay put when an update is refused? Does the centroid move on every frame or only at the end? Does a handle catch up once auto-update is turned back on? Does unregistering one handle leave the others alone? Do two handles on one parameter share a value? Do parameter writes survive Start and apply to later frames? Add cases that answer these questions, so a regression in frame-to-frame continuity shows up in the tests.

The tests each take a single snapshot and assert it. `FramesAdvanceOnlyWhileStartedAndUnlocked` checks FrameId once, after the second successful update, where it reads 2. The nearby comment says only the updates that returned true count, but nothing checks FrameId at the moments that claim is about: before Start, and right after the refused update while the frame is locked. An implementation that bumped FrameId on the refused update and then lost a frame elsewhere could still land on 2. So I want FrameId asserted at 0 before Start, still 0 after the failing pre-Start update, and 1 after the locked, refused update.

Those three checks sit within a few lines of each other in the first test. I will treat that stretch as one place. The assertions go between the existing calls, and the existing comments stay true. The comment about ReleaseFrame being needed still describes what happens next, so it is left as it is.

The second gap is the centroid. `DataHandlesReadEachTypeComputedFromParameters` explains its expected x of 2 as origin x 1 plus speed 0.5 times the two frames. Two frames and one assertion cannot tell "speed times frame count" from, say, "speed times two whatever the frame count" or "speed times frames squared over two". Both of those also give 2 at frame 2. A separate test that uses the same origin (1, 2, 3) and speed 0.5 settles it. It checks one frame, where the rule gives x = 1.5, and then three frames, where it gives x = 2.5. Y and z stay 2 and 3 throughout. The frame-number handle is read alongside, at 1 and then 3, so a failure in the centroid can be told apart from a failure to advance.

In that same new test I also want a locked frame to hold everything still. I lock, assert that UpdateFrame returns false, and assert the frame number stays 3 and the centroid stays (2.5, 2, 3). Then I release. This mirrors the lock behaviour the first test shows for FrameId, but on the data side. A refused update must not move the values a handle reports either.

I keep this as a new test rather than stretching the existing data-handle test. That test already asserts on seven handle types and an image clone. Adding more frames there would shift the values its other assertions depend on. For example, the pose reading of 2 at index [0, 3] and the first corner at (1.5, 1.5, 3) are probably computed from the same frame count. Advancing further would turn an already long test into a recalculation of every expected value.

The third gap is auto-update. `DataHandleKeepsItsValueWhileNotAutoUpdatedAndFailsOnceUnregistered` turns auto-update off, updates once more, and checks the value stayed at 1. It then unregisters straight away, so nobody checks that turning auto-update back on works at all. I add a step before the Unregister call: set IsDataAutoupdated to true, update again, and expect 3. That is the device's third successful frame, since the handle's path is the device's frame number and not a count of updates the handle saw. Under a buggy implementation that only counted updates while auto-update was on, the value would be 2, so the assertion distinguishes the two. The remaining part of the test, the throw after Unregister and the empty name list, is untouched.

The fourth gap is unregistering one handle among several. The existing test registers a single handle, so `Assert.Empty` on GetDataNameCollection(true) proves only that the last handle can leave. A new test registers the frame number and the centroid, then unregisters the centroid. It expects the registered list to be exactly { "SOURCE.FrameNumber" }. The other test shows this list comes back in registration order, so an exact sequence comparison is fair. The frame handle must then still update to 1 after Start and one update, and the unregistered centroid handle must throw NativeIisuException on IsDataAutoupdated. That last check matches the single-handle case and shows the removal hit the right handle.

The fifth gap is parameter identity. `ParameterHandlesKeepWhatIsWritten` writes through one handle and reads back through the same handle. That would pass even if each handle kept its own private copy and never reached the device. The first data test already implies parameters are device state, because the centroid reflects values written through throw-away handles. Still, no test shows two parameter handles on one path agreeing. I register a second float handle on "SCENE.Speed" after the first has written 2.5. It should read 2.5, and a write of 4 through it should be read back as 4 through the first. The GetParameterType and name collection assertions that follow in that test do not depend on the value, so they stay valid.

The sixth gap is parameter values across Start and frames. Every existing parameter test either writes before Start and reads computed data, or never starts the device. I add a test that writes "lab" to SOURCE.Label and true to SOURCE.Mirror. It registers the camera-name data handle before Start, then starts and takes two frames. Both parameters should still read what was written. Then, while playing, it writes "bench" to the label and takes one more frame. The camera name should become "bench/cam". The existing comment says the label joins with the camera name "cam" from the Session's [device] table, and that "lab" gives "lab/cam", so "bench" should give "bench/cam".

That mid-run write rests on an inference. The comment in the data test says parameters written before Start are used by the first frame, which suggests computed data picks up parameter values at each update. Whether a write during playback is accepted at all is probably so but still has to be checked against the device. If the device rejected it, the test would fail loudly with a native exception rather than pass silently, so the assumption cannot hide a bug.

I considered widening `UnknownPathsAreReportedWithTheirErrorCode` to GetAttributes and GetParameterType on "NO.Such" as well. That is about failure reporting, not continuity of state, and the error codes those calls use are not established anywhere in this file. I leave it alone rather than guess at an ErrorCodes member.

Every new test opens its own Session in a using block, as the existing ones do, so each gets a fresh handle and temporary directory. None of the new tests calls Stop, so the rule that a device must be stopped exactly once is not at stake. The Session presumably handles teardown of a started device, as it already does for the data tests that start without stopping.

No existing assertion is removed or loosened. Every new call (UpdateFrame, LockFrame, ReleaseFrame, FrameId, RegisterDataHandle, RegisterParameterHandle, Unregister, IsDataAutoupdated, GetDataNameCollection(true)) is already used in the file in the same way, so no new imports are needed.

@@ -17,14 +17,19 @@
             {
                 IDevice d = s.Device;
                 Assert.Equal(DeviceStatus.Initialized, d.Status);
-                // Before Start, updating fails and returns false.
+                // No frame has been taken yet, so FrameId starts at 0.
+                Assert.Equal(0, d.FrameId);
+                // Before Start, updating fails and returns false, and FrameId stays at 0.
                 Assert.False(d.UpdateFrame(true));
+                Assert.Equal(0, d.FrameId);
                 d.Start();
                 Assert.True(d.UpdateFrame(true));
                 d.LockFrame();
                 // While a frame is locked, an update returns false. The following ReleaseFrame is
                 // needed before frames advance again.
                 Assert.False(d.UpdateFrame(true));
+                // The refused update leaves FrameId at the one frame taken so far.
+                Assert.Equal(1, d.FrameId);
                 d.ReleaseFrame();
                 Assert.True(d.UpdateFrame(true));
                 // Only the two updates that returned true count, so FrameId is 2.
@@ -90,6 +95,35 @@
         }
 
         [Fact]
+        public void CentroidMovesBySpeedOnEveryFrame()
+        {
+            using (var s = new Session())
+            {
+                IDevice d = s.Device;
+                d.RegisterParameterHandle<Vector3>("SCENE.Origin").Value = new Vector3(1, 2, 3);
+                d.RegisterParameterHandle<float>("SCENE.Speed").Value = 0.5f;
+                var frame = d.RegisterDataHandle<int>("SOURCE.FrameNumber");
+                var centroid = d.RegisterDataHandle<Vector3>("SCENE.Centroid");
+                d.Start();
+                d.UpdateFrame(true);
+                // One frame moves x by the speed once: origin x 1 plus 0.5.
+                Assert.Equal(1, frame.Value);
+                Assert.Equal(new Vector3(1.5f, 2, 3), centroid.Value);
+                d.UpdateFrame(true);
+                d.UpdateFrame(true);
+                // Three frames move x by three times the speed; y and z stay the origin's.
+                Assert.Equal(3, frame.Value);
+                Assert.Equal(new Vector3(2.5f, 2, 3), centroid.Value);
+                // A refused update while the frame is locked moves neither value.
+                d.LockFrame();
+                Assert.False(d.UpdateFrame(true));
+                Assert.Equal(3, frame.Value);
+                Assert.Equal(new Vector3(2.5f, 2, 3), centroid.Value);
+                d.ReleaseFrame();
+            }
+        }
+
+        [Fact]
         public void DataHandleKeepsItsValueWhileNotAutoUpdatedAndFailsOnceUnregistered()
         {
             using (var s = new Session())
@@ -101,11 +135,33 @@
                 frame.IsDataAutoupdated = false;
                 s.Device.UpdateFrame(true);
                 Assert.Equal(1, frame.Value);
+                // Turning auto-update back on lets the next update catch up with the device,
+                // which has taken three frames by then.
+                frame.IsDataAutoupdated = true;
+                s.Device.UpdateFrame(true);
+                Assert.Equal(3, frame.Value);
                 frame.Unregister();
                 // After Unregister, any use of the handle throws, and the path leaves the list of
                 // registered names.
                 Assert.Throws<NativeIisuException>(() => frame.IsDataAutoupdated);
                 Assert.Empty(s.Device.GetDataNameCollection(true));
+            }
+        }
+
+        [Fact]
+        public void UnregisteringOneHandleLeavesTheOthersRegistered()
+        {
+            using (var s = new Session())
+            {
+                var frame = s.Device.RegisterDataHandle<int>("SOURCE.FrameNumber");
+                var centroid = s.Device.RegisterDataHandle<Vector3>("SCENE.Centroid");
+                centroid.Unregister();
+                // Only the centroid leaves the list; the frame handle stays and keeps updating.
+                Assert.Equal(new[] { "SOURCE.FrameNumber" }, s.Device.GetDataNameCollection(true));
+                s.Device.Start();
+                s.Device.UpdateFrame(true);
+                Assert.Equal(1, frame.Value);
+                Assert.Throws<NativeIisuException>(() => centroid.IsDataAutoupdated);
             }
         }
 
@@ -138,9 +194,39 @@
                 Assert.True(mirror.Value);
                 Assert.Equal("abc", label.Value);
                 Assert.Equal(2.5f, speed.Value);
+                // A second handle on the same path reads what the first wrote, and a write
+                // through it shows through the first.
+                var speedAgain = s.Device.RegisterParameterHandle<float>("SCENE.Speed");
+                Assert.Equal(2.5f, speedAgain.Value);
+                speedAgain.Value = 4f;
+                Assert.Equal(4f, speed.Value);
                 // The type is reported as a lower-case name, here "float".
                 Assert.Equal("float", s.Device.GetParameterType("SCENE.Speed"));
                 Assert.Contains("SOURCE.Mirror", s.Device.GetParametersNameCollection());
+            }
+        }
+
+        [Fact]
+        public void ParameterValuesSurviveStartAndApplyToLaterFrames()
+        {
+            using (var s = new Session())
+            {
+                var label = s.Device.RegisterParameterHandle<string>("SOURCE.Label");
+                var mirror = s.Device.RegisterParameterHandle<bool>("SOURCE.Mirror");
+                var name = s.Device.RegisterDataHandle<string>("SOURCE.CameraName");
+                label.Value = "lab";
+                mirror.Value = true;
+                s.Device.Start();
+                s.Device.UpdateFrame(true);
+                s.Device.UpdateFrame(true);
+                // Starting and taking frames leaves written parameters as they were.
+                Assert.Equal("lab", label.Value);
+                Assert.True(mirror.Value);
+                Assert.Equal("lab/cam", name.Value);
+                // A write while playing is used by the next frame's data.
+                label.Value = "bench";
+                s.Device.UpdateFrame(true);
+                Assert.Equal("bench/cam", name.Value);
             }
         }
 
